The distribution finder draws normal, log-normal and triangular curves over the selected column, but nothing on the chart says how well any of them matches the data. Users have to judge by eye, and with the histogram that impression changes with the number of bins. We want each drawn curve to state in the legend how far it strays from the data at worst. That figure must not depend on the bins. When several curves are shown, the closest should stand out. The cumulative plot should also show where each curve strays most.

The chart today goes through the three distributions, fits each one that is enabled and checked, and samples it into a line series named after its type. The legend therefore reads just LogNormal, Normal or Triangular. Nothing compares a curve with the values it was fitted to, so choosing between them is left entirely to the eye.

In histogram mode the eye is a poor judge. The density is multiplied by the number of points and the bin width so that it lies over the bars, and the bars themselves move whenever the bins change. The same fit can look good with five bins and bad with twenty. A measure taken from the bars would inherit that weakness, so I want one that never touches the bins.

The cumulative side offers such a measure directly. The data plot already places the i-th sorted value at (i+1)/n, and each fit has a Cdf function. The largest vertical distance between those two is a single number between 0 and 1, it is the same in both modes, and it needs nothing beyond the sorted values and the fit. It is also easy to explain: a gap of 0.1 means the curve is never off by more than ten percent of the points.

The data's cumulative plot jumps at every value, so each value has two levels to compare: the share just below it, i/n, and the share including it, (i+1)/n. Looking only at the upper level would miss a curve that runs too high just before a step. I take whichever of the two is farther from the curve at that value, then the largest over all values. Between two data values the data level is flat and the curve only rises, so the worst place is always at a value.

Repeated values need no special handling. If three points share a value, the loop visits it three times with levels in between that the plot never really rests on. Those intermediate levels lie between the lowest and the highest of the group, so they can never be farther from the curve than both ends are. The result is the same as if the group had been merged first.

Take the values 1, 2 and 6. Today all three curves appear with bare names. With the new figure, the normal curve with mean 3 and sample deviation √7 gives about 0.353 at x = 2, where the data reach 0.667, so its entry reads Normal (gap 0.314). The triangular fit with its mode at 2 gives 0.2 there and reads Triangular (gap 0.467). The log-normal gives about 0.441 and reads LogNormal (gap 0.226), so it is the closest and gets the thicker line.

To pick the closest curve I have to know every gap before drawing the first line, so the fits are collected and measured first and drawn afterwards. The sampling inside the loop stays as it is. Only curves that are both enabled and checked take part: if an unchecked curve were the best, making none of the visible ones stand out would only puzzle the user. Checking or unchecking a box can therefore move the thick line, which is right, since the question is which of the shown curves fits best.

With a single measured curve there is nothing to compare, so it keeps its normal width. If two gaps are exactly equal, the sort keeps the existing order and the earlier type wins. That is arbitrary but stable, and the equal figures in the legend tell the user as much.

A column whose values are all the same needs care. With no spread, the normal formula probably yields NaN and the triangular cumulative would put the one value at an end of its range, which would read as a gap of 1 and say nothing useful. The measurement returns nothing when the first and last sorted values are equal, and also when the cumulative formula gives NaN. Such a curve keeps its plain legend name and is left out of the comparison. For 5, 5, 5 the legend therefore reads as it does today.

In cumulative mode I also want to show where the gap is, as a short vertical line from the data level to the curve, in the curve's colour and with a dot at each end. I draw it only while the data plot is checked, because a line ending at an invisible step would look like a mistake. In the example all three gaps are at x = 2 and start at 0.667, so the lines overlap. Drawing the longest first leaves the shorter ones visible on top.

These lines are separate series with their own names, hidden from the legend. The curve series keep their names and only the legend text changes, so anything that looks a curve up by name still finds it. One thing to check on screen is a gap exactly at x = 0: the charting library probably treats a set of line series as unpositioned only when all their X values are zero, and the curve is a line series in the same area, so I expect the marker to land correctly.

I considered going further and turning the distance into an accept or reject verdict at some significance level. The usual tables for this distance assume the distribution was fixed in advance, whereas here the parameters are estimated from the same values, with the deviation taken over n − 1. A verdict from those tables would be too generous. The gap ranks the curves honestly without claiming more than it knows. I also leave the statistics table alone: its rows are supplied by the caller, and the new figure belongs to the picture.

The step levels are now needed in two places, for the plotted data and for the measurement, so both should come from the same small calculation; otherwise a marker could start off the step it points at. Likewise the list of the three fitted distributions is wanted by the chart and by the table, in the same order, so one shared list serves both. The finder already sends its check box changes through SetCheckBoxChecked and reads the enabled states back, and none of that needs to change.

A test should pin the figures for 1, 2 and 6 in both modes and with different bin counts, check that only the log-normal line is thicker, and check that unchecking it hands that to the normal curve. It should also cover repeated values, a constant column with plain legend names, a single checked curve, and a cumulative plot with the data unchecked, where no gap lines appear. The cost is one cumulative evaluation per value for each drawn curve on every redraw, which is of the same order as plotting the data steps themselves.

@@ -4,7 +4,9 @@
  * static DistributionDataLogic, enables each curve according to the data (valid numeric values,
  * more than one point, and all values positive for log-normal), and redraws after each check, bin
  * or context change. Its normal, log-normal and triangular curves come from the nested Fitted
- * class, which also supplies the values of the statistics table. The box plot computes its six
+ * class, which also supplies the values of the statistics table and measures each curve's largest
+ * gap to the data; the legend names the gap and the closest curve is drawn thicker. The gap is
+ * taken between cumulative shares, so it does not depend on the bins. The box plot computes its six
  * values through the workspace's DistributionEngine. UpdateContext has to run after the data
  * change so that the enabled flags are current before drawing.
  */
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Histogram or cumulative plot of the selected column, with the normal, log-normal and
-    /// triangular distributions fitted to it. The data come from the distribution finder's
+    /// triangular distributions fitted to it and the largest gap between each curve and the
+    /// data's cumulative shares. The data come from the distribution finder's
     /// DistributionDataLogic.
     /// </summary>
     public class MyHistogramChartUserControl : MyChartUserControl
@@ -84,6 +87,18 @@
         /// </summary>
         private const int m_curvePoints = 100;
         /// <summary>
+        /// Line width of the curve closest to the data; the other curves keep the chart's default.
+        /// </summary>
+        private const int m_closestCurveWidth = 3;
+        /// <summary>
+        /// Line width of the vertical line that shows a curve's largest gap.
+        /// </summary>
+        private const int m_gapMarkerWidth = 2;
+        /// <summary>
+        /// The fitted distributions, in the order in which the chart and the table take them.
+        /// </summary>
+        private static readonly DistributionType[] m_fittedTypes = { DistributionType.LogNormal, DistributionType.Normal, DistributionType.Triangular };
+        /// <summary>
         /// Both dictionaries get an entry for every DistributionType in SetDefaultValues, so the
         /// indexer lookups in the other methods find their key.
         /// </summary>
@@ -122,6 +137,10 @@
             set { DataLogic.BinsOption = value; }
         }
 
+        /// <summary>
+        /// Cumulative plot instead of the histogram; it also marks where each curve is farthest
+        /// from the data.
+        /// </summary>
         public bool CDFMode { get; set; }
 
         /// <summary>Set when the selected column changed; the next UpdateContext reloads it.</summary>
@@ -194,7 +213,7 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 string statistic = row["Statistics"].ToString();
-                foreach (DistributionType type in new[] { DistributionType.LogNormal, DistributionType.Normal, DistributionType.Triangular })
+                foreach (DistributionType type in m_fittedTypes)
                 {
                     Fitted fitted = Fit(type);
                     double value = fitted == null ? double.NaN : fitted.Statistic(statistic);
@@ -227,7 +246,7 @@
                 {
                     // Empirical CDF: the i-th sorted value is plotted at (i+1)/n, so four values
                     // give 0.25, 0.5, 0.75 and 1.
-                    data.Points.AddXY(sorted[i], (i + 1.0) / sorted.Length);
+                    data.Points.AddXY(sorted[i], CumulativeShare(i + 1, sorted.Length));
                 }
             }
             else if (!CDFMode && m_checked[DistributionType.Histogram] && width > 0)
@@ -244,14 +263,16 @@
                 }
             }
 
-            foreach (DistributionType type in new[] { DistributionType.LogNormal, DistributionType.Normal, DistributionType.Triangular })
-            {
-                Fitted fitted = m_enabled[type] && m_checked[type] ? Fit(type) : null;
-                if (fitted == null)
-                {
-                    continue;
-                }
-                Series curve = AddSeries(type.ToString(), SeriesChartType.Line, type == DistributionType.Normal ? Color.DarkGreen : type == DistributionType.LogNormal ? Color.DarkOrange : Color.DarkRed);
+            // Every curve is measured before the first one is drawn, because only then is it known
+            // which one is closest. A single measured curve has no rival and is not emphasized; of
+            // equal gaps the first one wins, since OrderBy keeps the order of equal elements.
+            List<DrawnFit> fits = MeasureCheckedFits(sorted);
+            List<DrawnFit> measured = fits.Where(f => f.Gap != null).OrderBy(f => f.Gap.Size).ToList();
+            DrawnFit closest = measured.Count > 1 ? measured[0] : null;
+            foreach (DrawnFit fit in fits)
+            {
+                Fitted fitted = fit.Fitted;
+                Series curve = AddCurve(fit, fit == closest);
                 // The x range covers both the data and the fitted range, so a wide curve is not
                 // cut off at the data's ends.
                 double from = Math.Min(min, fitted.Min), to = Math.Max(max, fitted.Max);
@@ -266,6 +287,15 @@
                     {
                         curve.Points.AddXY(x, y);
                     }
+                }
+            }
+            // A gap is marked only next to the data it is measured from. The longest comes first,
+            // so that shorter ones at the same x stay visible on top of it.
+            if (CDFMode && m_checked[DistributionType.CDFData])
+            {
+                foreach (DrawnFit fit in measured.OrderByDescending(f => f.Gap.Size))
+                {
+                    AddGapMarker(fit);
                 }
             }
             SetChartAxisLabelStyle();
@@ -295,6 +325,58 @@
             }
         }
 
+        /// <summary>Fits the enabled and checked distributions and measures their gaps.</summary>
+        private List<DrawnFit> MeasureCheckedFits(double[] sorted)
+        {
+            List<DrawnFit> fits = new List<DrawnFit>();
+            foreach (DistributionType type in m_fittedTypes)
+            {
+                Fitted fitted = m_enabled[type] && m_checked[type] ? Fit(type) : null;
+                if (fitted != null)
+                {
+                    fits.Add(new DrawnFit { Type = type, Fitted = fitted, Gap = fitted.LargestGap(sorted) });
+                }
+            }
+            return fits;
+        }
+
+        private Series AddCurve(DrawnFit fit, bool isClosest)
+        {
+            // The series keeps the plain type name; only the legend shows the gap.
+            Series curve = AddSeries(fit.Type.ToString(), SeriesChartType.Line, CurveColor(fit.Type));
+            if (fit.Gap != null)
+            {
+                curve.LegendText = string.Format("{0} (gap {1:0.000})", fit.Type, fit.Gap.Size);
+            }
+            if (isClosest)
+            {
+                curve.BorderWidth = m_closestCurveWidth;
+            }
+            return curve;
+        }
+
+        /// <summary>Draws a vertical line from the data's level to the curve's at the gap.</summary>
+        private void AddGapMarker(DrawnFit fit)
+        {
+            Series marker = AddSeries(fit.Type + " gap", SeriesChartType.Line, CurveColor(fit.Type));
+            marker.IsVisibleInLegend = false;
+            marker.BorderWidth = m_gapMarkerWidth;
+            marker.MarkerStyle = MarkerStyle.Circle;
+            marker.Points.AddXY(fit.Gap.X, fit.Gap.Data);
+            marker.Points.AddXY(fit.Gap.X, fit.Gap.Curve);
+        }
+
+        private static Color CurveColor(DistributionType type)
+        {
+            return type == DistributionType.Normal ? Color.DarkGreen : type == DistributionType.LogNormal ? Color.DarkOrange : Color.DarkRed;
+        }
+
+        /// <summary>Share of the data reached after count of total sorted values.</summary>
+        private static double CumulativeShare(int count, int total)
+        {
+            return (double)count / total;
+        }
+
         private static double StandardDeviation(double[] values)
         {
             double mean = values.Average();
@@ -303,7 +385,31 @@
             return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1));
         }
 
-        /// <summary>One fitted distribution: its density, cumulative probability and statistics.</summary>
+        /// <summary>A curve to draw; Gap is null when its distance cannot be measured.</summary>
+        private class DrawnFit
+        {
+            public DistributionType Type;
+            public Fitted Fitted;
+            public Gap Gap;
+        }
+
+        /// <summary>
+        /// The cumulative levels of the data and of a curve at the value where they differ most.
+        /// </summary>
+        private class Gap
+        {
+            public double X, Data, Curve;
+
+            public double Size
+            {
+                get { return Math.Abs(Curve - Data); }
+            }
+        }
+
+        /// <summary>
+        /// One fitted distribution: its density, cumulative probability, statistics and distance
+        /// from the data.
+        /// </summary>
         private class Fitted
         {
             public Func<double, double> Pdf;
@@ -336,6 +442,38 @@
                 }
             }
 
+            /// <summary>
+            /// Finds where Cdf is farthest from the cumulative shares of the sorted values. Returns
+            /// null when all values are equal or Cdf gives no number.
+            /// </summary>
+            public Gap LargestGap(double[] sorted)
+            {
+                // Without any spread there is no curve that could be compared with the data.
+                if (sorted.First() == sorted.Last())
+                {
+                    return null;
+                }
+                Gap largest = null;
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    double curve = Cdf(sorted[i]);
+                    if (double.IsNaN(curve))
+                    {
+                        return null;
+                    }
+                    // The data jump from i/n to (i+1)/n at this value; the level farther from the
+                    // curve counts. For 1, 2, 6 a curve at 0.2 for x = 2 is compared with 0.667,
+                    // not with 0.333.
+                    double before = CumulativeShare(i, sorted.Length), after = CumulativeShare(i + 1, sorted.Length);
+                    double data = Math.Abs(curve - before) > Math.Abs(curve - after) ? before : after;
+                    if (largest == null || Math.Abs(curve - data) > largest.Size)
+                    {
+                        largest = new Gap { X = sorted[i], Data = data, Curve = curve };
+                    }
+                }
+                return largest;
+            }
+
             public static Fitted Normal(double mean, double sd)
             {
                 return new Fitted
